The test that formats the listed shared resource texts gives misleading and incomplete failures. A text with a broken placeholder, such as an unclosed brace, is reported as needing more arguments, which sends the reader to the callers when the text itself is wrong. The test also stops at the first bad member, so faults in the others surface only one run at a time, and a member with no text fails without being named. One run should list every faulty member with its true cause. Everything that fails today must still fail.

The loop in FormatMembersTakeTheirCallersArguments formats each listed text with distinct markers and treats any FormatException as a sign that the text asks for too many arguments. That is only one of the reasons string.Format throws it. A text with an unclosed or stray brace raises the same exception type, so the catch gives a wrong explanation. Whoever reads the failure then compares argument counts with the callers, when the thing to repair is a brace in the resource.

Take a text "{0} of {1" listed with 2 arguments. Today string.Format throws, and the message says the member needs more than 2 arguments, which is false: no number of arguments would make it work. With the change the same text is described as not a valid format string. A text "{0} of {2}" with 2 arguments also throws, and there the present message is right, so it has to keep saying that the member needs more than 2 arguments.

The exception type cannot separate the two cases, and matching on the exception's message would tie the test to runtime wording that can vary by version and language. Scanning the braces by hand would mean rewriting the format grammar, with its escapes, alignments and format specifiers. It is simpler to ask string.Format again with far more arguments than a resource text would plausibly use. If the text formats with a hundred, its syntax is sound and the original count was too small; if it still throws, the text is malformed. That goes in a small helper, IsFormat, next to Text. Null elements in the array are fine, because string.Format renders them as empty strings. The one inexact spot is a placeholder index of 100 or above, which would be called malformed; the test would still fail, and I accept that in exchange for a plain rule.

The second weakness is that every check in the loop ends the test at once: the missing property assertion, the exception thrown from the catch, and the assertion on each marker. If two members are broken, only the first in iteration order is reported. I collect the faults in a list and assert once after the loop. I join them into the message of Assert.True rather than hand the list to Assert.Empty, since a collection assertion may shorten long output and the full list is the point.

Collecting only works if nothing else escapes the loop. A property whose value is null makes string.Format throw ArgumentNullException, which the catch does not handle, so today that failure names no member and would still cut the list short. I read the text once, record a null as having no text, and move on. A missing property is recorded in the same manner. For a text that leaves out both of its markers, each absence gets its own entry, where at present the first one hides the second.

Nothing gets looser. Each condition that fails the test now adds an entry, and a single entry is enough to fail the final assertion. What changes is the form of the failure: it is always an assertion failure with one line per fault, never a bare Exception. The comment above the try explains only the index case, so it has to mention malformed text too, and the header should say that all faults are reported together.

The distinction itself deserves a test, because sound resources never reach the catch and a mistake there would go unnoticed. A theory over IsFormat pins it down: "{0} of {1}" and "{0:N0} of {12}" are well formed, the second showing that a high index and a format specifier do not count as damage. An unclosed brace, a stray closing brace and an empty placeholder must each be rejected.

@@ -1,7 +1,7 @@
 /*
  * Checks SharedResources through reflection. Every public static string property must hold text.
  * Each member listed in FormatArgs must format with the number of arguments its callers pass, and
- * must use each of them.
+ * must use each of them. All members at fault are reported together, each with its cause.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +31,16 @@
         /// </summary>
         static string Text(PropertyInfo p) => (string)p.GetValue(null, null);
 
+        /// <summary>
+        /// True if the text is well formed for string.Format. The array holds far more arguments
+        /// than a text would ask for, so a failure here means bad syntax, not a missing argument.
+        /// </summary>
+        static bool IsFormat(string text)
+        {
+            try { string.Format(text, new object[100]); return true; }
+            catch (FormatException) { return false; }
+        }
+
         [Fact]
         public void EverySharedResourcesMemberHasText()
         {
@@ -43,23 +53,43 @@
         [Fact]
         public void FormatMembersTakeTheirCallersArguments()
         {
+            var faults = new List<string>();
             foreach (var kv in FormatArgs)
             {
                 var p = typeof(SharedResources).GetProperty(kv.Key, BindingFlags.Public | BindingFlags.Static);
-                Assert.True(p != null, kv.Key);
+                if (p == null) { faults.Add(kv.Key + " is missing"); continue; }
+                var text = Text(p);
+                if (text == null) { faults.Add(kv.Key + " has no text"); continue; }
                 // The arguments are distinct markers "<0>", "<1>" and so on, so finding them in
                 // the output shows which placeholders were used.
                 var args = Enumerable.Range(0, kv.Value).Select(i => (object)("<" + i + ">")).ToArray();
                 string s;
                 // string.Format throws FormatException when a placeholder index reaches past the
-                // array, for example {2} with two arguments. That is turned into a message naming
-                // the member.
-                try { s = string.Format(Text(p), args); }
-                catch (FormatException) { throw new Exception(kv.Key + " needs more than " + kv.Value + " arguments"); }
+                // array, for example {2} with two arguments, and also when the text is malformed,
+                // for example by an unclosed brace. IsFormat tells the two apart.
+                try { s = string.Format(text, args); }
+                catch (FormatException)
+                {
+                    faults.Add(kv.Key + (IsFormat(text) ? " needs more than " + kv.Value + " arguments" : " is not a valid format string"));
+                    continue;
+                }
                 // The opposite case: a placeholder absent from the text leaves its marker out of
                 // the result.
-                foreach (var a in args) Assert.True(s.Contains((string)a), kv.Key + " leaves out " + a);
+                foreach (var a in args)
+                    if (!s.Contains((string)a)) faults.Add(kv.Key + " leaves out " + a);
             }
+            Assert.True(faults.Count == 0, string.Join(Environment.NewLine, faults));
+        }
+
+        [Theory]
+        [InlineData("{0} of {1}", true)]
+        [InlineData("{0:N0} of {12}", true)]
+        [InlineData("{0} of {1", false)]
+        [InlineData("{0} of 1}", false)]
+        [InlineData("{} of {1}", false)]
+        public void IsFormatRejectsOnlyMalformedText(string text, bool expected)
+        {
+            Assert.Equal(expected, IsFormat(text));
         }
     }
 }
